The linear pointer editor's test only proves that Remove leaves one pointer behind, not that it takes the right one. An editor that deleted the user's existing pointer instead of the one just added would still pass. The test should pin down which pointer survives, and should also cover adding several pointers in a row, so that a mix-up between pointers is caught.

The linear test seeds an ArrayList with an anonymous PointerGaugeLinear and hands it to the editor. Later it finds the pointer at index 1 in the grid and clicks Remove. After that it asks only for size: Assert.Single on the list and Assert.Single on the list box. Because the seeded pointer is created inside the initializer and never kept in a variable, nothing afterwards can say whether the survivor is that pointer or the one that was added.

A concrete case shows the gap. Say the list holds the seeded pointer at index 0 and the added one at index 1, and a faulty Remove takes index 0. One pointer is left, one list box item is left, and both present checks pass although the user has lost the wrong pointer. Once the seeded pointer is kept as original and compared with the object that Assert.Single returns, the same fault fails, because the survivor is the added pointer. A correct Remove leaves original and passes. The caption check would not catch this by itself: both pointers have the same type, so the item probably reads "0: PointerGaugeLinear" either way. Identity has to be checked on the list itself.

A single added pointer also leaves repeated use untested. With only one addition, an item editor left over from an earlier click has little chance to show up, and "the last one" cannot be told apart from "the one at index 1". So I want a separate case that clicks Add twice on a list that starts with one pointer. The captions should then run from "0: PointerGaugeLinear" to "2: PointerGaugeLinear", the panel should hold exactly one item editor, and its grid should select pointers[2]. If the earlier page stayed behind, Single on the panel's controls would throw. If the grid stayed on the earlier pointer, Assert.Same would fail.

The same case then clicks Remove once and expects the first two pointers to remain, in order, with captions 0 and 1. I compare them with Assert.Same, not as whole sequences, since what matters is which objects are left and not whether two fresh pointers happen to look equal. A Remove that always takes index 1 would pass the shorter test but fail here, because the second pointer would be gone. I prefer a case of its own to stretching the existing one: the simple add and remove round trip stays readable, and a failure under several pointers gets its own name.

No new import is needed, as the new case uses the same controls, LINQ calls and assertions as the code around it. The existing size checks stay in force. One assumption still has to be checked against the linear editor: that Add leaves the new pointer selected, so that Remove acts on it. The grid showing the new pointer makes that probable, and if it turns out false, the stricter test is right to say so.

@@ -66,7 +66,8 @@
 			{
 				// The list starts with one pointer, and each list box item reads as its index, a
 				// colon and the type name.
-				var pointers = new ArrayList { new PointerGaugeLinear() };
+				var original = new PointerGaugeLinear();
+				var pointers = new ArrayList { original };
 				editor.EditObject = pointers;
 				ListBox list = editor.Controls.OfType<ListBox>().Single();
 				Assert.Equal(new object[] { "0: PointerGaugeLinear" }, list.Items.Cast<object>());
@@ -77,9 +78,38 @@
 				// grid shows.
 				Assert.Same(pointers[1], shown.Grid.SelectedObject);
 				editor.Controls.OfType<Button>().Single(b => b.Text == "Remove").PerformClick();
-				// Remove shrinks both the ArrayList and the list box back to one entry.
-				Assert.Single(pointers);
+				// Remove shrinks both the ArrayList and the list box back to one entry, and the
+				// pointer left is the one the list started with.
+				Assert.Same(original, Assert.Single(pointers));
 				Assert.Single(list.Items);
+			}
+		}
+
+		[Fact]
+		public void LinearEditorShowsAndRemovesTheLatestOfSeveralAddedPointers()
+		{
+			using (var editor = new PointerGaugeLinearCollectionEditorPlugIn())
+			{
+				var first = new PointerGaugeLinear();
+				var pointers = new ArrayList { first };
+				editor.EditObject = pointers;
+				ListBox list = editor.Controls.OfType<ListBox>().Single();
+				Button add = editor.Controls.OfType<Button>().Single(b => b.Text == "Add");
+
+				add.PerformClick();
+				object second = pointers[1];
+				add.PerformClick();
+				Assert.Equal(new object[] { "0: PointerGaugeLinear", "1: PointerGaugeLinear", "2: PointerGaugeLinear" }, list.Items.Cast<object>());
+				// The second Add replaces the item editor of the first, so the panel still holds one.
+				var shown = Assert.IsType<PointerGaugeLinearEditorPlugIn>(editor.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single());
+				Assert.Same(pointers[2], shown.Grid.SelectedObject);
+
+				// Remove takes out the pointer on show and leaves the two before it in order.
+				editor.Controls.OfType<Button>().Single(b => b.Text == "Remove").PerformClick();
+				Assert.Equal(2, pointers.Count);
+				Assert.Same(first, pointers[0]);
+				Assert.Same(second, pointers[1]);
+				Assert.Equal(new object[] { "0: PointerGaugeLinear", "1: PointerGaugeLinear" }, list.Items.Cast<object>());
 			}
 		}
 	}
